Several business scenarios can be written under two names for the same number, for example None and Normal, or Allocation and 配货. Turning such a value into text today may give either name, because the platform does not promise which one it picks. Logs, exports and comparisons by name therefore cannot rely on the result. We want a dependable way to get the one main name of a scenario, and to list the other names that share its number. A number with no scenario should simply come back as its digits. Existing names, numbers and labels must stay as they are.

The enum deliberately gives some numbers two names. Normal is declared as None, ASN收货 as Receipt, Shipping as Ship, and a group at the end reuses Allocation, PDRW, MoveBill, Count, Outstock and FromAsn. That suits code that compares values, since both names are one scenario. It is awkward as soon as a value has to become text.

The cause is in how .NET treats enums. A BusinessType value is only a number at run time, and nothing in it records which name the source used. When ToString meets a number with several names, the documentation says code should not assume which one is returned. The header comment already admits that a stored number cannot show which name was used, but it offers nobody a way to settle on one.

What is missing is information as much as code. A reader sees that Normal = None makes Normal the secondary name, but that relation is gone after compilation: both fields are plain constants with the value 0. So whatever picks the main name needs a lasting mark that says which of the two is the alias. I put that mark on the alias members themselves, as a small attribute, BusinessTypeAlias.

I consider two cheaper signals and reject both. Taking the first declared field for each number would work by accident, but reflection does not guarantee the order in which GetFields returns fields, so I would swap one unspecified order for another. Using the presence of a Label is tempting, because the aliases shown here have none. But Label is about display text, and someone could quite reasonably give an alias its own label later. That would silently change which name counts as the main one.

A hand-written switch from value to name is a third possibility. It would repeat the enum a second time and drift whenever a scenario is added. With the mark on the member, an ordinary new scenario needs nothing extra, and a new alias needs one line directly above it.

The lookup lives in a static class, BusinessTypeNames, next to the enum. Its static constructor walks the public static fields once and splits them into main names and aliases. GetPrimaryName and GetAliases are extension methods, so a caller can write them straight after a value. An enum cannot hold methods itself, so a companion class is the natural place.

Take the value 24. Today ToString on it may produce Allocation or 配货, and the code gives no basis for expecting one or the other. With the new lookup, GetPrimaryName gives Allocation, whether the caller wrote BusinessType.Allocation or BusinessType.配货, and GetAliases gives an array holding only 配货. In the same way 0 gives None with the alias Normal, and 2 gives Ship with the alias Shipping.

The other example is a number that has no member. The header says the numbers skip 13–19, so a cast from 13 is a legal BusinessType without a name. ToString gives the text 13 for it today, and GetPrimaryName does the same through the D format. GetAliases gives an empty array there, and also for any scenario with a single name, so callers can loop over the result without a null check.

One mistake deserves a loud answer: a later alias added without the mark. Two unmarked fields would then claim the same number, and choosing either quietly would bring back the very uncertainty I want to remove. The constructor throws an InvalidOperationException that names both members. Because this happens in a static constructor, a caller meets it wrapped in a TypeInitializationException, and every lookup fails until the mark is there. I accept that strictness, since any single test that calls the class exposes the mistake.

Each shared number in the present enum has exactly one alias, so the order of aliases does not matter yet. It would matter with a second one, again because reflection order is not promised. I sort the names ordinally, which is cheap and independent of the culture of the machine. GetAliases also hands out a clone of the stored array, so a caller who changes its copy cannot affect the next caller.

The aliases at the end need a little reshaping. Five of them stand on one line, and an attribute applies only to the member that follows it, so each goes on a line of its own with its own mark. The names and the members they refer to stay exactly the same, so source code that uses them compiles as before and the numbers are untouched. The comment above them, which lists the numbers they reuse, remains true.

I leave ToString alone, since it cannot be overridden on an enum anyway. Code that already turns a BusinessType into text keeps its present behaviour until it chooses to call the new method. Some places probably store or print such names, and whether they should switch has to be checked one by one. The attribute is internal because it only serves this lookup; the class with the two methods is public, like the enum.

The comments need to keep up. The header gains a sentence on the mark and on where to find the lookup. The enum gains a remark telling whoever adds an alias to mark it, and pointing anyone who needs a stable name to GetPrimaryName. Without that remark the rule would be known only to someone who had read the static constructor, or who had just met its exception.

A test should pin all nine pairs: None and Normal, Receipt and ASN收货, Ship and Shipping, Allocation and 配货, PDRW and 盘点回库, MoveBill and 移库, Count and 盘点, Outstock and 出库, FromAsn and 指定ASN收货. It should also check that 13 gives its digits and an empty alias list, and that altering a returned array leaves the next call unaffected. A last useful check goes over every value of the enum and parses its main name back, expecting the same value.

@@ -3,8 +3,12 @@
  * Several members are aliases that share a number (Normal, ASN收货, Shipping and those at the end).
  * Code that compares values therefore treats aliases as one scenario, and a stored number cannot
  * show which name was used. The numbers skip 13–19 and 49.
+ * Each alias is marked with BusinessTypeAlias. BusinessTypeNames, below the enum, gives the one
+ * primary name of a value and the aliases that share its number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Inventory.Commom
@@ -12,6 +16,10 @@
     /// <summary>
     /// 库存交易的业务场景（用于交易处理时的特殊校验与标记）
     /// </summary>
+    /// <remarks>
+    /// 部分成员是其他成员的同值别名，新增别名时须标记 [BusinessTypeAlias]。
+    /// 同值成员的 ToString() 结果不确定，需要稳定的名称时请使用 BusinessTypeNames.GetPrimaryName。
+    /// </remarks>
     public enum BusinessType
     {
         [Label("普通")]
@@ -19,14 +27,17 @@
         /// <summary>
         /// Same value 0 as None, which is also the default of an unset field.
         /// </summary>
+        [BusinessTypeAlias]
         Normal = None,
 
         [Label("收货")]
         Receipt = 1,
+        [BusinessTypeAlias]
         ASN收货 = Receipt,
 
         [Label("发运")]
         Ship = 2,
+        [BusinessTypeAlias]
         Shipping = Ship,
 
         [Label("出库")]
@@ -155,7 +166,90 @@
         /// These aliases have no Label of their own. They reuse Allocation 24, PDRW 35, MoveBill 8,
         /// Count 33 and Outstock 47 (not Outbound 3), and 指定ASN收货 reuses FromAsn 21.
         /// </summary>
-        配货 = Allocation, 盘点回库 = PDRW, 移库 = MoveBill, 盘点 = Count, 出库 = Outstock,
+        [BusinessTypeAlias]
+        配货 = Allocation,
+        [BusinessTypeAlias]
+        盘点回库 = PDRW,
+        [BusinessTypeAlias]
+        移库 = MoveBill,
+        [BusinessTypeAlias]
+        盘点 = Count,
+        [BusinessTypeAlias]
+        出库 = Outstock,
+        [BusinessTypeAlias]
         指定ASN收货 = FromAsn,
     }
+
+    /// <summary>
+    /// 标记 BusinessType 中与其他成员同值的别名成员
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BusinessTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 业务场景的名称查询（区分主名称与同值别名）
+    /// </summary>
+    public static class BusinessTypeNames
+    {
+        private static readonly Dictionary<BusinessType, string> PrimaryNames =
+            new Dictionary<BusinessType, string>();
+
+        private static readonly Dictionary<BusinessType, string[]> AliasNames =
+            new Dictionary<BusinessType, string[]>();
+
+        static BusinessTypeNames()
+        {
+            var aliases = new Dictionary<BusinessType, List<string>>();
+            foreach (var field in typeof(BusinessType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (BusinessType)field.GetValue(null);
+                if (field.IsDefined(typeof(BusinessTypeAliasAttribute), false))
+                {
+                    List<string> names;
+                    if (!aliases.TryGetValue(value, out names))
+                    {
+                        names = new List<string>();
+                        aliases.Add(value, names);
+                    }
+                    names.Add(field.Name);
+                }
+                else if (PrimaryNames.ContainsKey(value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "业务场景 {0} 与 {1} 同值，别名须标记 BusinessTypeAlias", field.Name, PrimaryNames[value]));
+                }
+                else
+                {
+                    PrimaryNames.Add(value, field.Name);
+                }
+            }
+
+            // Reflection does not promise an order, so the aliases are sorted.
+            foreach (var pair in aliases)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                AliasNames.Add(pair.Key, pair.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 取业务场景的主名称；未定义的数值返回其数字文本
+        /// </summary>
+        public static string GetPrimaryName(this BusinessType value)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(value, out name) ? name : value.ToString("D");
+        }
+
+        /// <summary>
+        /// 取与业务场景同值的别名；没有别名时返回空数组
+        /// </summary>
+        public static string[] GetAliases(this BusinessType value)
+        {
+            string[] names;
+            return AliasNames.TryGetValue(value, out names) ? (string[])names.Clone() : new string[0];
+        }
+    }
 }
